When two or more design items are selected, the banner about frozen photo plaques with invalid stored geometry disappears, although output for those items is still blocked. Even where a message appears, it never says how many of an item's stored meshes fail.

Make the banner cover the whole selection, naming the affected plaques so that items sharing a name can be told apart; a long list may be shortened to a few names and a count. For plaques with several stored meshes, the banner, card and output blocks should show how many fail. Wording for a single selected plaque with one mesh must stay unchanged.

The visible gap is in PhotoPlaqueFrozenBanner. It returns null unless _selectedDesignItemIds has a length of exactly 1. An operator who selects two frozen plaques with bad stored geometry therefore gets no banner, while PhotoPlaqueFrozenOutputBlocks walks every selected item and produces a block for each bad one. The warning goes away just when more of the output is affected.

The second gap is that the verdict is only a boolean. PhotoPlaqueHistoricGeometryInvalid collects the meshes of an item and asks whether Any of them fails the gate, so the count is lost on the spot. The card, the banner and the output blocks all draw on that yes or no, and all end up with the same PhotoPlaqueHistoricText, whether one mesh out of four is bad or all four are.

Both gaps have one root: nothing carries what the check found. I could loop over the ids inside the banner and call the boolean for each, but then the banner could list names and still say nothing about extent, and every call would search document.Items and filter document.Objects afresh. I prefer a small finding that holds the item, the number of failing meshes and the total, produced in one place and read by everything that reports.

The eligibility rule must not move. An item is checked only if its frozen template is decor.photo-plaque with role panel, its generator version is known, and its fingerprint has exactly SplitCollarFrozenScopeLimit characters, each a digit or a lowercase a to f. I lift that into PhotoPlaqueFrozenCheckable with the same conditions. A malformed fingerprint still means the item is not judged here, as today. Loosening that would be a separate decision.

PhotoPlaqueHistoricGeometryInvalid has to keep its signature and its answer, because the object tree uses it to choose the historic-invalid tag. It still finds the first item with the given id, returns false when there is none, and otherwise asks whether PhotoPlaqueFrozenFindings gives anything for that item. A finding exists only when at least one mesh fails, which is the same condition as the old Any. An item without stored meshes still yields false, since there is nothing to count.

The tree probably asks this question for many items in a row, so I care about the cheap path. PhotoPlaqueFrozenFindings first filters to checkable items and returns an empty list if none remain, before it touches document.Objects. Only then does it group the meshes by ItemId, once for all items asked about. For a selection of many plaques that is one pass over the objects instead of one per item.

Counting does have a cost that Any did not: Any stops at the first failing mesh, whereas the count has to look at all of them. Each result still goes through PhotoPlaqueFrozenMeshGate.GetValue with the same factory, keyed by the mesh, so a repeated question about the same mesh object should be answered from the stored result. I accept the extra first check, because the number cannot be given without it.

For the wording I have to stay with the resource keys already used here, since a new key would need entries in the text resources as well. PhotoPlaque.Frozen.Banner already takes the reason as its argument, so I let PhotoPlaqueHistoricText accept a suffix for that reason, empty by default. A call without arguments gives exactly the present text. The share itself is plain numbers in parentheses, which need no translation.

The share appears only when an item has more than one stored mesh. With a single mesh, (1/1) tells the operator nothing, and leaving it out keeps the card, the banner and the block text identical to today for that case. Take one selected plaque with one failing mesh: the present lines give the banner built from PhotoPlaque.Arg.id.histBad, and the new lines give the same string, because the suffix is empty.

Now take two selected plaques, Anna with one stored mesh that fails and Berta with two of which one fails. Today the length is 2, so the banner is null, and the two output blocks carry the same cause text. Afterwards the banner's reason is followed by " — Anna, Berta (1/2)". Anna's block keeps its text and Berta's reason gains " (1/2)". If Berta is selected alone, the banner shows the share without her name, since only one item can be meant.

Names in a banner raise two questions. The first is length: somebody may select a whole document. I spell out at most three and count the remainder, so five affected plaques end in ", +2". The output blocks still carry every affected item separately, so nothing is lost by shortening the banner.

The second is duplicates. Copies of a plaque can easily carry the same name, and a list reading "Anna, Anna" helps nobody. When more than one item in the document has the name, I add the first eight characters of the item id in brackets, the same form the frozen card prints in its item id line. I compare against the whole document and not just the affected plaques, because a healthy item with the same name is just as confusing. Both places use one helper so the two forms cannot drift apart.

The order follows document.Items, as the output blocks do now, so banner and blocks list plaques in the same sequence whatever order they were clicked in. If the selection mixes bad plaques with healthy or unrelated items, only the bad ones are named, and if none is bad the banner stays null. What still has to be checked is where the banner is displayed: it can now be non-null for a multi-selection, and if several banners compete there, their precedence probably deserves a look.

A test should pin the single-mesh, single-selection text as unchanged, then the two-plaque selection with its names and share. Further cases are five affected plaques for the shortened list, two items of the same name for the id, and a mixed selection where one healthy item is not mentioned. For the boolean, an unknown item id, a malformed fingerprint and an item without meshes must all still return false.

@@ -2,8 +2,9 @@
  * Decides whether a photo plaque's identity and stored geometry are usable, and builds the editor
  * texts, banners, cards and actions that report it. Freezing, the identity block in the settings
  * panel and the confirm command all use the same identity state from PhotoPlaqueIdentityOf.
- * PhotoPlaqueHistoricGeometryInvalid re-checks a frozen panel's stored meshes against the current
- * gate and drives the frozen card, the single-selection banner and the output blocks.
+ * PhotoPlaqueFrozenFindings re-checks the stored meshes of frozen panels against the current gate
+ * and counts the failing ones. The frozen card, the selection banner and the output blocks report
+ * from these findings; PhotoPlaqueHistoricGeometryInvalid reduces them to a yes or no for one item.
  * _plqImportWait is set when the operator chooses to wait for a running photo import and is
  * cleared once no import is pending.
  */
@@ -32,6 +33,17 @@
     private (long Serial, string Target)? _plqImportWait;
 
     /// <summary>
+    /// Number of affected plaques the frozen banner names; any further ones are only counted.
+    /// </summary>
+    private const int PhotoPlaqueFrozenBannerNames = 3;
+
+    /// <summary>
+    /// A frozen panel whose stored geometry fails the current gate: Failing of its Total stored
+    /// meshes do not pass. Failing is at least 1.
+    /// </summary>
+    private sealed record PhotoPlaqueFrozenFinding(CadDesignItem Item, int Failing, int Total);
+
+    /// <summary>
     /// Returns null when freezing may go ahead; otherwise returns the reason. A save problem is
     /// reported before an identity that is not ready.
     /// </summary>
@@ -101,6 +113,12 @@
     /// </summary>
     private static string PhotoPlaqueShortFingerprint(string? fingerprint) =>
         fingerprint is { Length: >= 8 } ? fingerprint[..8] : "—";
+
+    /// <summary>
+    /// Short item id as the frozen card prints it; the banner uses the same form to tell items with
+    /// equal names apart.
+    /// </summary>
+    private static string PhotoPlaqueShortItemId(Guid itemId) => itemId.ToString("N")[..8];
 
     /// <summary>
     /// With equal counts and every key of a found in b with an equal value, both maps hold the same
@@ -142,33 +160,95 @@
 
     /// <summary>
     /// True only for a frozen photo-plaque "panel" item with a known generator version and a
-    /// fingerprint of exactly SplitCollarFrozenScopeLimit lowercase hex characters, where at least
-    /// one of the item's meshes fails the current gate. A missing item or an item without a frozen
-    /// template gives false.
-    /// </summary>
-    internal static bool PhotoPlaqueHistoricGeometryInvalid(CadDocument document, Guid itemId)
-    {
-        var item = document.Items?.FirstOrDefault(i => i.Id == itemId);
-        var frozen = item?.FrozenTemplate;
-        var fingerprintMatches = frozen?.GeometryFingerprint is { Length: SplitCollarFrozenScopeLimit } fingerprint &&
+    /// fingerprint of exactly SplitCollarFrozenScopeLimit lowercase hex characters. Other items are
+    /// not judged by the photo-plaque gate.
+    /// </summary>
+    private static bool PhotoPlaqueFrozenCheckable(CadDesignItem item)
+    {
+        if (item.FrozenTemplate is not { TemplateId: "decor.photo-plaque", Role: "panel" } frozen ||
+            !PhotoPlaqueGeometryRules.IsKnown(frozen.GeneratorVersion)) return false;
+        return frozen.GeometryFingerprint is { Length: SplitCollarFrozenScopeLimit } fingerprint &&
             fingerprint.All(c =>
                 c is >= '0' and <= '9' or >= 'a' and <= 'f');
-        if (frozen is not { TemplateId: "decor.photo-plaque", Role: "panel" } ||
-            !PhotoPlaqueGeometryRules.IsKnown(frozen.GeneratorVersion) || !fingerprintMatches)
-        {
-            return false;
-        }
-        // Each mesh's gate result is fetched through PhotoPlaqueFrozenMeshGate.GetValue, whose
-        // factory runs MeshPassesGate and boxes the result.
-        return document.Objects.Where(o => o.ItemId == itemId && o.MeshData is not null)
-            .Select(o => o.MeshData!).ToArray()
-            .Any(mesh => !PhotoPlaqueFrozenMeshGate.GetValue(mesh,
-                static value => new StrongBox<bool>(PhotoPlaqueGenerator.MeshPassesGate(value))).Value);
-    }
-
-    /// <summary>Human banner for a frozen item with invalid historic geometry.</summary>
-    private string PhotoPlaqueHistoricText() =>
-        CadTexts.Format("PhotoPlaque.Frozen.Banner", UiTexts["PhotoPlaque.Arg.id.histBad"]);
+    }
+
+    /// <summary>
+    /// Checks the stored meshes of the given items against the current gate and returns one finding
+    /// per item with at least one failing mesh, in the order of the items. Items that are not
+    /// checkable or have no stored mesh give no finding.
+    /// </summary>
+    private static IReadOnlyList<PhotoPlaqueFrozenFinding> PhotoPlaqueFrozenFindings(
+        CadDocument document, IEnumerable<CadDesignItem> items)
+    {
+        var checkable = items.Where(PhotoPlaqueFrozenCheckable).ToArray();
+        // Most items are no frozen plaques; the objects are only grouped when there is one.
+        if (checkable.Length == 0) return [];
+        var meshes = document.Objects.Where(o => o.MeshData is not null)
+            .ToLookup(o => o.ItemId, o => o.MeshData!);
+        var findings = new List<PhotoPlaqueFrozenFinding>();
+        foreach (var item in checkable)
+        {
+            var total = 0;
+            var failing = 0;
+            foreach (var mesh in meshes[item.Id])
+            {
+                total++;
+                // Each mesh's gate result is fetched through PhotoPlaqueFrozenMeshGate.GetValue,
+                // whose factory runs MeshPassesGate and boxes the result.
+                if (!PhotoPlaqueFrozenMeshGate.GetValue(mesh,
+                        static value => new StrongBox<bool>(PhotoPlaqueGenerator.MeshPassesGate(value))).Value)
+                    failing++;
+            }
+            if (failing > 0) findings.Add(new PhotoPlaqueFrozenFinding(item, failing, total));
+        }
+        return findings;
+    }
+
+    /// <summary>Findings for the selected items, in document order.</summary>
+    private static IReadOnlyList<PhotoPlaqueFrozenFinding> PhotoPlaqueSelectedFindings(
+        CadDocument document, IReadOnlySet<Guid> selected) =>
+        PhotoPlaqueFrozenFindings(document, (document.Items ?? []).Where(i => selected.Contains(i.Id)));
+
+    /// <summary>
+    /// True when the item is a checkable frozen panel and at least one of its meshes fails the
+    /// current gate. A missing item or an item without a frozen template gives false.
+    /// </summary>
+    internal static bool PhotoPlaqueHistoricGeometryInvalid(CadDocument document, Guid itemId) =>
+        document.Items?.FirstOrDefault(i => i.Id == itemId) is { } item &&
+        PhotoPlaqueFrozenFindings(document, [item]).Count > 0;
+
+    /// <summary>
+    /// Human banner for invalid historic geometry; the suffix is appended to the reason and says
+    /// how much or which items are affected.
+    /// </summary>
+    private string PhotoPlaqueHistoricText(string suffix = "") =>
+        CadTexts.Format("PhotoPlaque.Frozen.Banner", UiTexts["PhotoPlaque.Arg.id.histBad"] + suffix);
+
+    /// <summary>
+    /// " (1/2)" when one of two stored meshes fails; empty for an item with a single mesh, where
+    /// the numbers would say nothing new.
+    /// </summary>
+    private static string PhotoPlaqueFrozenShare(PhotoPlaqueFrozenFinding finding) =>
+        finding.Total > 1 ? $" ({finding.Failing}/{finding.Total})" : string.Empty;
+
+    /// <summary>
+    /// Names the affected items for the banner, each with its share of failing meshes. A name that
+    /// occurs more than once in the document is followed by the short item id.
+    /// </summary>
+    private static string PhotoPlaqueFrozenNames(CadDocument document,
+        IReadOnlyList<PhotoPlaqueFrozenFinding> findings)
+    {
+        var names = findings.Take(PhotoPlaqueFrozenBannerNames).Select(finding =>
+        {
+            var item = finding.Item;
+            var ambiguous = (document.Items ?? []).Where(i => i.Name == item.Name).Skip(1).Any();
+            var name = ambiguous ? $"{item.Name} [{PhotoPlaqueShortItemId(item.Id)}]" : item.Name;
+            return name + PhotoPlaqueFrozenShare(finding);
+        });
+        var text = string.Join(", ", names);
+        var rest = findings.Count - PhotoPlaqueFrozenBannerNames;
+        return rest > 0 ? $"{text}, +{rest}" : text;
+    }
 
     /// <summary>
     /// Card for a frozen item whose stored geometry fails the <b>current</b> gate.
@@ -176,8 +256,9 @@
     /// </summary>
     private DeskPlateItemCardViewModel? PhotoPlaqueFrozenItemCard(CadDocument document, CadDesignItem item)
     {
-        if (!PhotoPlaqueHistoricGeometryInvalid(document, item.Id)) return null;
-        // The check above returns false when FrozenTemplate is null, so it is not null here.
+        if (PhotoPlaqueFrozenFindings(document, [item]) is not { Count: > 0 } findings) return null;
+        var share = PhotoPlaqueFrozenShare(findings[0]);
+        // An item without FrozenTemplate gives no finding, so it is not null here.
         var frozen = item.FrozenTemplate!;
         return new DeskPlateItemCardViewModel
         {
@@ -189,42 +270,48 @@
                         PhotoPlaqueRuleName(frozen.GeneratorVersion), frozen.GeometryFingerprint[..8]),
                     "Design.PhotoPlaque.Frozen.Source"),
                 new DeskPlateLine(CadTexts["PhotoPlaque.Frozen.State"],
-                    CadTexts["PhotoPlaque.Tree.Tag.HistoricInvalid"], "Design.PhotoPlaque.Frozen.State"),
+                    CadTexts["PhotoPlaque.Tree.Tag.HistoricInvalid"] + share, "Design.PhotoPlaque.Frozen.State"),
                 new DeskPlateLine(CadTexts["PhotoPlaque.Frozen.Reason"],
                     UiTexts["PhotoPlaque.Arg.id.histBad"], "Design.PhotoPlaque.Frozen.Reason"),
                 new DeskPlateLine(CadTexts["DeskPlate.Card.ItemId"],
-                    item.Id.ToString("N")[..8], "Design.PhotoPlaque.Frozen.ItemId")
+                    PhotoPlaqueShortItemId(item.Id), "Design.PhotoPlaque.Frozen.ItemId")
             ],
             Notices = [
                 new DeskPlateNotice(PpNoticeKind.Danger,
-                    PhotoPlaqueHistoricText(), "Design.PhotoPlaque.Frozen.Notice")]
+                    PhotoPlaqueHistoricText(share), "Design.PhotoPlaque.Frozen.Notice")]
         };
     }
 
     private string? PhotoPlaqueFrozenBanner()
     {
-        // The banner is shown only when exactly one design item is selected.
-        if (_selectedDesignItemIds is not { Length: 1 } ids) return null;
-        var id = ids[0];
-        return PhotoPlaqueHistoricGeometryInvalid(_session.Document, id) ? PhotoPlaqueHistoricText() : null;
+        if (_selectedDesignItemIds is not { Length: > 0 } ids) return null;
+        var document = _session.Document;
+        var findings = PhotoPlaqueSelectedFindings(document, ids.ToHashSet());
+        if (findings.Count == 0) return null;
+        // A single selected item needs no name. In a larger selection the affected items are named,
+        // even when only one of them is affected.
+        return PhotoPlaqueHistoricText(ids.Length == 1
+            ? PhotoPlaqueFrozenShare(findings[0])
+            : $" — {PhotoPlaqueFrozenNames(document, findings)}");
     }
 
     /// <summary>
     /// Output blocks for selected frozen items whose <b>stored</b> mesh fails the current gate;
-    /// each names the same cause as <see cref="PhotoPlaqueFrozenBanner"/>.
+    /// each gives the same reason as <see cref="PhotoPlaqueFrozenBanner"/>, with the item's own
+    /// share of failing meshes.
     /// </summary>
     private IReadOnlyList<TemplateOutputBlock> PhotoPlaqueFrozenOutputBlocks(
         IReadOnlySet<Guid> selected)
     {
-        var document = _session.Document;
-        var cause = PhotoPlaqueHistoricText();
         var blocks = new List<TemplateOutputBlock>();
         // A document with no item list yields no blocks. The same cause text fills both message
         // arguments.
-        blocks.AddRange(from item in document.Items ?? []
-            where selected.Contains(item.Id) && PhotoPlaqueHistoricGeometryInvalid(document, item.Id)
-            select TemplateOutputBlockFor(item.Id, item.Name,
+        foreach (var finding in PhotoPlaqueSelectedFindings(_session.Document, selected))
+        {
+            var cause = PhotoPlaqueHistoricText(PhotoPlaqueFrozenShare(finding));
+            blocks.Add(TemplateOutputBlockFor(finding.Item.Id, finding.Item.Name,
                 "PhotoPlaque", null, cause, cause, false));
-        return [.. blocks];
+        }
+        return blocks;
     }
 }
